The beam-against-box check only looks at the axis and the lines along the middle of the four sides. A box that bites into a beam along one corner of its section, without reaching any of those five lines, is reported as not intersecting, although the beam plainly runs through it. We need a way to get the lines along the four corners of a beam's section and to run the same box check on them, with the same choice about mere touching. Existing callers must keep their current lines and answers.

GetBeamLines reads the type's "b" and "h", and places four lines parallel to the axis: top and bottom half the height away along the axis crossed with the facing, left and right half the width away along the facing. IsIntersectingBox then asks whether the axis or any of those four passes through the box. So a beam is represented by a plus sign in its section: the centre and the middle of each side. Nothing represents the corners, and that is exactly the part of a rectangular section furthest from the centre.

A concrete case shows the gap. Take an axis from (0, 0, 0) to (10, 0, 0), a facing of (0, 1, 0), a width of 1 and a height of 2. The cross product gives up as (0, 0, 1), so top runs at y 0, z 1, bottom at y 0, z -1, left at y 0.5, z 0 and right at y -0.5, z 0. Now place an unrotated box that covers x 4 to 5, y 0.4 to 1.4 and z 0.8 to 1.8. The beam's solid fills y up to 0.5 and z up to 1, so the two overlap. Yet top misses in y, left misses in z, and the axis and the other two lines are further off. The present answer is false whichever value includeIntersectionsOnEdge has.

With corner lines, the one at half the height plus half the width runs at y 0.5, z 1. That lies inside the box in both directions and crosses it between x 4 and x 5, so checking the corner lines gives true. The result does not hang on the edge setting, because the line is well inside the box and does not graze a face. If I move the same box to start at y 0.6, all corner lines miss it as well, which is right because the solid ends at 0.5.

I want the corners as a separate set of lines and not as extra tests inside the existing IsIntersectingBox. OrientedBoundingBoxFromElement calls GetBeamLines and hands the results straight to IsIntersectingBox, returning its answer. If the corners joined that check silently, some beams would start to count as intersecting there without anybody having asked for it. So GetBeamCornerLines supplies the lines, and a second IsIntersectingBox accepts any collection of lines. A caller who wants the stricter answer combines the two checks.

The existing IsIntersectingBox can then pass its five lines on to the new overload. The order stays axis, top, bottom, left, right, Any still stops at the first hit, and the edge flag goes through unchanged, so its answer is the same as before. The overloads cannot be confused, since one takes five separate lines and the other a single sequence. I also want its comment to say that the corners are not covered, because that is the very thing a reader would otherwise assume.

Both line builders need the same half height and half width vectors. Copying the parameter lookups and the cross product would leave two places to keep in step, so I move them into a private GetHalfSection. It reads "b" before "h" and normalises the facing and the cross product just as GetBeamLines does today, so a type without one of those parameters fails in the same way. Bottom and right become the negated vectors, which is the same as scaling by the negative half.

The corner lines come in order around the section: top left, top right, bottom right, bottom left. Nothing in the check depends on that, but a stable, documented order costs nothing and makes the result usable for drawing or for testing one edge at a time. If the facing is not perpendicular to the axis, the offsets along it are slanted, exactly as left and right already are; I leave that alone, because correcting it would move the existing lines too.

This is still a test of lines and not of solids. A small box that sits inside the section between the lines, say y 0.2 to 0.3 and z 0.4 to 0.6 in the example, touches neither the five lines nor the corners and stays undetected. Closing that would take a true box-against-box test, which is a different piece of work and would want its own rules for touching. The corner lines cover the case where a box cuts across an edge of the beam.

Tests should pin the example: the five-line check gives false and the corner check gives true for the box starting at y 0.4, and both give false for the one starting at y 0.6. A box whose face lies exactly on a corner line should count only when includeIntersectionsOnEdge is set. It is also worth asserting the end points of the four side lines for this section, so that sharing the half vectors is shown to leave GetBeamLines as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ObvaRen.Geometry;
@@ -16,28 +17,65 @@
         /// </summary>
         public static void GetBeamLines(Line axis, FamilySymbol type, XYZ desiredFacing, out Line top, out Line bottom, out Line left, out Line right)
         {
-            double width = type.LookupParameter("b").AsDouble();
-            double height = type.LookupParameter("h").AsDouble();
-            var facing = desiredFacing.Normalize();
-            var up = axis.Direction.CrossProduct(facing).Normalize();
-            top = Offset(axis, up * (height / 2));
-            bottom = Offset(axis, up * (-height / 2));
-            left = Offset(axis, facing * (width / 2));
-            right = Offset(axis, facing * (-width / 2));
+            GetHalfSection(axis, type, desiredFacing, out XYZ halfHeight, out XYZ halfWidth);
+            top = Offset(axis, halfHeight);
+            bottom = Offset(axis, -halfHeight);
+            left = Offset(axis, halfWidth);
+            right = Offset(axis, -halfWidth);
+        }
+
+        /// <summary>
+        /// The lines along the four corners of the section of a beam of the type on the axis, in
+        /// order around the section: top left, top right, bottom right, bottom left. The sides are
+        /// named as in GetBeamLines.
+        /// </summary>
+        public static IList<Line> GetBeamCornerLines(Line axis, FamilySymbol type, XYZ desiredFacing)
+        {
+            GetHalfSection(axis, type, desiredFacing, out XYZ halfHeight, out XYZ halfWidth);
+            return new List<Line>
+            {
+                Offset(axis, halfHeight + halfWidth),
+                Offset(axis, halfHeight - halfWidth),
+                Offset(axis, -halfHeight - halfWidth),
+                Offset(axis, -halfHeight + halfWidth)
+            };
         }
 
         /// <summary>
         /// True when the axis or a side line passes through the box; a line that only touches the
-        /// box counts only when includeIntersectionsOnEdge.
+        /// box counts only when includeIntersectionsOnEdge. The corners of the section are not
+        /// covered: check the lines of GetBeamCornerLines for them.
         /// </summary>
         public static bool IsIntersectingBox(OrientedXYZBox box, Line axis, Line top, Line bottom, Line left, Line right, bool includeIntersectionsOnEdge)
         {
-            return new[] { axis, top, bottom, left, right }.Any(line => IsIntersecting(box, line, includeIntersectionsOnEdge));
+            return IsIntersectingBox(box, new[] { axis, top, bottom, left, right }, includeIntersectionsOnEdge);
+        }
+
+        /// <summary>
+        /// True when any of the lines passes through the box; a line that only touches the box
+        /// counts only when includeIntersectionsOnEdge.
+        /// </summary>
+        public static bool IsIntersectingBox(OrientedXYZBox box, IEnumerable<Line> lines, bool includeIntersectionsOnEdge)
+        {
+            return lines.Any(line => IsIntersecting(box, line, includeIntersectionsOnEdge));
         }
 
         private static Line Offset(Line line, XYZ vector)
         {
             return (Line)line.CreateTransformed(Transform.CreateTranslation(vector));
+        }
+
+        /// <summary>
+        /// The vectors from the axis to the middle of the top and of the left side of the beam.
+        /// </summary>
+        private static void GetHalfSection(Line axis, FamilySymbol type, XYZ desiredFacing, out XYZ halfHeight, out XYZ halfWidth)
+        {
+            double width = type.LookupParameter("b").AsDouble();
+            double height = type.LookupParameter("h").AsDouble();
+            var facing = desiredFacing.Normalize();
+            var up = axis.Direction.CrossProduct(facing).Normalize();
+            halfHeight = up * (height / 2);
+            halfWidth = facing * (width / 2);
         }
 
         /// <summary>
